A request sent through the awaiting send path can hang forever. If the connection drops, the client is disconnected or disposed, or the service never answers, the waiting caller is never released. Its entry also stays in the pending table for good.

Callers need three things:
- a way to set an optional time limit on the wait;
- waiting requests failed promptly, with a clear reason, as soon as the socket closes or the client shuts down;
- an error reply that exposes the JSON-RPC code, message and data separately, instead of only one block of text.

The existing exception message text for error replies should stay as it is.

Today SendAndGetCallbackDataAsync creates a TaskCompletionSource and hands it to Send, which stores it in _replies under the request id before writing to the socket. It then awaits the task with no limit. That task completes in only one place: the reply branch of OnMessageHandler, when a message without "method" arrives and TryRemove finds an entry for its id. If no such message ever arrives, nothing else touches the entry. Several things can cause that: the socket closes mid-flight, the service drops the request, or Disconnect or Dispose is called. The caller's await then never returns and the entry lives in _replies until the process ends.

Three events in the file mean a reply can no longer come.

The first is the socket closing. WebSocketSharp raises OnClose for that, but the client does not subscribe to it. startWs attaches only OnMessage and OnError.

The second is the timer noticing the loss. ConnectionCheck then calls SetConnected(false) exactly once, because _changeConnectStatus was true.

The third is the owner tearing the client down through Disconnect or Dispose. Each of these should release every waiting caller. I will gather that into one private helper. It walks _replies.Keys and uses TryRemove on each key. Only a successful removal calls TrySetException, with an InvalidOperationException naming the id and the reason.

Enumerating a ConcurrentDictionary while entries are removed is safe, and TryRemove makes each entry fail at most once. That holds even if the close event and SetConnected(false) race each other, or if Disconnect closes the socket and OnClose fires as a side effect. Most of the time the second caller simply finds the table empty.

I choose InvalidOperationException because SendAndGetCallbackDataAsync already throws that type when a request "was not sent". A caller that handles one failure mode handles the other without new catch clauses. The completion sources are created with RunContinuationsAsynchronously, so failing them from the close handler or the timer callback does not run caller code on the socket or timer thread.

Hooking OnClose in addition to SetConnected is deliberate. The timer checks only every _timerCallBackTimeOut, or half of it while down. Relying on it alone could leave callers waiting for up to the full interval after the socket is already gone.

Keeping the SetConnected(false) path still matters. ConnectionCheck can find IsAlive false through a path that never raised a close event on the current socket. Failing there costs nothing when the table is already empty.

SetConnected(true) does not touch _replies. Send registers entries only while the state is Open, so on a fresh connect there is nothing stale to clear.

The connection events do not cover a service that stays connected but never answers one particular id. For that I am adding an optional TimeSpan? timeout as the last parameter of SendAndGetCallbackDataAsync, defaulting to null. Existing calls compile unchanged and keep the unlimited wait, apart from now being released on connection loss.

When a timeout is given, the method races the reply task against Task.Delay. It cancels the delay once the reply wins, so no timer lingers. If the delay wins, the method first tries to TryRemove its own id from _replies and throws TimeoutException only when that removal succeeds.

The order matters because of a narrow race. The reply can arrive just as the delay fires. OnMessageHandler then wins TryRemove and is about to call TrySetResult. If the caller threw anyway, it would discard a result the service actually sent. When its own TryRemove fails, the method falls through and awaits reply.Task, which the handler is completing at that moment.

To make the id available, Send's returned Guid is kept in a local instead of being compared inline. Send's signature and behaviour do not change, so the three call sites that pass method, params and a log flag are unaffected.

Consider a call with a timeout of five seconds where the service never answers. Today the await never finishes. Afterwards it throws TimeoutException with the text "X got no reply within 5000 ms", where X is the method name, and the id is gone from _replies. A reply arriving later hits the existing "TryRemove fails, reply dropped" path.

A negative TimeSpan other than Timeout.InfiniteTimeSpan makes Task.Delay throw ArgumentOutOfRangeException. That happens only after the request has been sent, so I will note that callers should pass a positive limit. Passing Timeout.InfiniteTimeSpan behaves like passing nothing.

The error side has a different weakness. When a reply carries an "error" member, the handler fails the task with a bare Exception whose message is reply["error"].ToString(). A caller who wants to branch on the JSON-RPC code has to parse that message back into JSON.

I will add a small public exception type derived from Exception and construct it with the same base message. Handlers that read ex.Message see exactly the text they see today. The type also exposes the raw error token, plus code, message and data whenever the error is an object.

That extraction must never throw. A throw inside the handler lands in the catch-all after TryRemove has already removed the entry, which would strand the caller. So code is read only when its token type is Integer and cast to long. Message uses ToString on whatever token is there, which gives the bare text for a string value. Data is kept as a JToken.

For example, suppose the reply is {"jsonrpc":"2.0","id":"…","error":{"code":-32601,"message":"Method not found"}}.
- Today the caller gets an Exception whose message is the indented JSON of that error object.
- Afterwards the message is identical, Code is -32601, ErrorMessage is "Method not found" and ErrorData is null.
- If the error is a plain string such as "boom", Code and ErrorMessage are null and only Error holds the value.

A few comments become false and need mending:
- the one in startWs that lists which handlers are attached;
- the one in OnMessageHandler describing the error path;
- the one in SendAndGetCallbackDataAsync that says it waits with no timeout;
- the Disconnect summary;
- the SetConnected note claiming only the flags change for a client without a callback.

The Dispose comment says it does the same as Disconnect. It stays true because both will release pending callers.

The rest stays as it is: the OnError handler, the Notify path, the messages logged on connect and loss, the halved retry interval, and what Send returns.

Tests should cover several cases:
- Pending awaits fail with InvalidOperationException after Disconnect, and again after Dispose.
- A timed-out request throws TimeoutException and leaves no entry behind, so a late reply with its id is ignored.
- An error reply with a numeric code surfaces the typed exception with the same message text as before.
- A malformed error object, for instance one whose code is a string, still fails the caller rather than hanging it.

@@ -42,6 +42,32 @@
         public string Id { get; set; }        
     }
     /// <summary>
+    /// Raised for a reply that carries an error member. The message is the error's JSON text, and
+    /// code, message and data are kept apart when the error is an object.
+    /// </summary>
+    public class JsonRpcReplyException : Exception
+    {
+        public JsonRpcReplyException(JToken error) : base(error.ToString())
+        {
+            Error = error;
+            if (error is JObject obj)
+            {
+                // Only an integer code is read, so an odd error object never throws here.
+                Code = obj["code"]?.Type == JTokenType.Integer ? (long?)obj["code"] : null;
+                ErrorMessage = obj["message"]?.ToString();
+                ErrorData = obj["data"];
+            }
+        }
+
+        public JToken Error { get; }
+
+        public long? Code { get; }
+
+        public string ErrorMessage { get; }
+
+        public JToken ErrorData { get; }
+    }
+    /// <summary>
     /// Клиент WebSocket для обмена сообщениями JSON-RPC с сервисом доставки
     /// </summary>
     class WebSocketClient : IDisposable
@@ -144,11 +170,12 @@
         {            
             try
             {
-                // Connect runs first. The message and error handlers are attached after it, and
-                // the check timer is created whatever the outcome.
+                // Connect runs first. The message, error and close handlers are attached after it,
+                // and the check timer is created whatever the outcome.
                 _ws.Connect();
                 _ws.OnMessage += OnMessageHandler;
                 _ws.OnError += OnErrorHandler;
+                _ws.OnClose += OnCloseHandler;
                 // The first check runs after 5000 ms, then every _timerCallBackTimeOut.
                 _checkConnection = new System.Threading.Timer(ConnectionCheck, null, 5000, _timerCallBackTimeOut);
                 if(_ws.IsAlive)
@@ -173,6 +200,12 @@
         {
             PluginContext.Log.Error("WebSocket Error " + e.Message);
             PluginContext.Log.Error($"{e}");
+        }
+        public void OnCloseHandler(object sender, CloseEventArgs e)
+        {
+            // Replies to requests sent on a closed socket cannot arrive any more, so their callers
+            // are released now instead of waiting for the next connection check.
+            FailPendingReplies($"connection closed ({e.Code}) {e.Reason}");
         }
         public void OnMessageHandler(object sender, MessageEventArgs e)
         {
@@ -215,10 +248,11 @@
                     // the reply is dropped. TryRemove lets each request complete only once.
                     if (_replies.TryRemove((string)reply["id"] ?? "", out var callback))
                     {
-                        // An error member fails the waiting task with the error's text. Otherwise
-                        // the result token is handed over, even when it is null.
+                        // An error member fails the waiting task with a JsonRpcReplyException whose
+                        // message is the error's text. Otherwise the result token is handed over,
+                        // even when it is null.
                         if (reply["error"] != null)
-                            callback.TrySetException(new Exception(reply["error"].ToString()));
+                            callback.TrySetException(new JsonRpcReplyException(reply["error"]));
                         else
                             callback.TrySetResult(reply["result"]);
                     }
@@ -270,17 +304,31 @@
         }
 
         /// <summary>
-        /// Sends a JSON-RPC request and completes with the result of its reply.
-        /// </summary>
-        public async Task<V> SendAndGetCallbackDataAsync<T, V>(string method, T rpcParams, bool log)
+        /// Sends a JSON-RPC request and completes with the result of its reply. With a timeout, a
+        /// missing reply throws TimeoutException; the timeout must be positive or infinite.
+        /// </summary>
+        public async Task<V> SendAndGetCallbackDataAsync<T, V>(string method, T rpcParams, bool log, TimeSpan? timeout = null)
         {
             // Continuations run asynchronously, so TrySetResult in OnMessageHandler does not run
             // the caller's code on the socket thread.
             var reply = new TaskCompletionSource<JToken>(TaskCreationOptions.RunContinuationsAsynchronously);
-            if (Send(method, rpcParams, log, reply).Equals(Guid.Empty))
+            var id = Send(method, rpcParams, log, reply);
+            if (id.Equals(Guid.Empty))
                 throw new InvalidOperationException($"{method} was not sent");
-            // Waits with no timeout until a reply with this id arrives. An error reply is thrown
-            // here; otherwise the result token is converted to V.
+            if (timeout.HasValue)
+            {
+                using (var delayCancel = new CancellationTokenSource())
+                {
+                    var finished = await Task.WhenAny(reply.Task, Task.Delay(timeout.Value, delayCancel.Token));
+                    delayCancel.Cancel();
+                    // If the handler already took the entry, its reply is being set right now, so
+                    // it is awaited below instead of being thrown away.
+                    if (finished != reply.Task && _replies.TryRemove(id.ToString(), out _))
+                        throw new TimeoutException($"{method} got no reply within {timeout.Value.TotalMilliseconds} ms");
+                }
+            }
+            // Waits until a reply with this id arrives or the connection is lost. An error reply
+            // or a loss is thrown here; otherwise the result token is converted to V.
             return (await reply.Task).ToObject<V>();
         }
 
@@ -345,13 +393,14 @@
             }
         }
         /// <summary>
-        /// Stops the check timer, closes the shared socket and returns null so the caller can drop
-        /// its reference.
+        /// Stops the check timer, closes the shared socket, fails every request still waiting for
+        /// a reply and returns null so the caller can drop its reference.
         /// </summary>
         public WebSocketClient Disconnect()
         {
             _checkConnection?.Dispose();
             _ws.Close();
+            FailPendingReplies("client disconnected");
             return null;
             
         }
@@ -360,9 +409,30 @@
         {
             IsConnected = isConnected;
             _changeConnectStatus = isConnected;
-            // Null for a client made by the parameterless constructor, so then only the two flags
-            // change.
+            // A loss also fails the requests still waiting, since their replies cannot come.
+            if (!isConnected)
+                FailPendingReplies("connection lost");
+            // Null for a client made by the parameterless constructor, so then no one is told.
             _connectionChanged?.Invoke(isConnected);
+        }
+
+        /// <summary>
+        /// Fails every request still waiting for a reply. TryRemove lets each one fail only once,
+        /// even when a close and a lost connection are reported together.
+        /// </summary>
+        private void FailPendingReplies(string reason)
+        {
+            int failed = 0;
+            foreach (var id in _replies.Keys)
+            {
+                if (_replies.TryRemove(id, out var callback))
+                {
+                    callback.TrySetException(new InvalidOperationException($"No reply to request {id}: {reason}"));
+                    failed++;
+                }
+            }
+            if (failed > 0)
+                PluginContext.Log.Warn($"{failed} request(s) left without reply: {reason}");
         }
 
         public void Dispose()
@@ -370,6 +440,7 @@
             // Does the same as Disconnect but also copes with a null socket.
             _checkConnection?.Dispose();
             _ws?.Close();
+            FailPendingReplies("client disposed");
         }
     }
 
